When the root view-model has no effects rack yet, the first effect registration throws. Every path after it is then never registered, including the screen query page fader meter, which has nothing to do with the effects. The top-level meters should still register, and the effect paths should simply be skipped.

Right now, OnViewModelBridgeCreated registers every path in one straight run inside the `viewModel != null` block. The path fader meter comes first, then about twenty effect paths that all go through `viewModel.PathProcessingVm.Effects`. The screen query page fader is registered near the end, just before the TF analyser group. If `Effects` is null, the first access, `Effects.BusComp`, throws a NullReferenceException. That aborts the method. The screen query page meter, the TF analyser and every later path are never registered, and the exception escapes to whatever raised the bridge-created hook.

The screen query page fader depends only on `viewModel.ScreenQueryPage`. It should not share the effects rack's fate. I will register it directly after the path processing fader meter, since both bind a `PathFader.UpdateMeterData`. After that, I check whether `viewModel.PathProcessingVm.Effects` is present and return early when it is not. The alternative is to wrap every effect registration in a nested block, which would re-indent roughly two dozen lines for no gain. A per-line try/catch would hide real wiring mistakes. The early return fits because nothing else follows the `if` block in this void method.

Two cases show the difference. With `Effects` null, the current code registers StripsVm, both dynamics meters and the path fader, then throws at BusComp, so `ScreenQueryPage.PathFader.MeterData` is never registered. With the new lines, the same four register, the screen query page fader also registers, and the method returns without throwing. With `Effects` present, both versions register the same set of paths and delegates. Only the position of the screen query registration moves earlier. The bridge probably looks delegates up by path, so the order should not matter, but that is worth confirming.

The old "Update Vm for Screen Query Page" comment moves with its line. The TF analyser comment stays where it is. `PathProcessingVm` itself being null is not covered; the dynamics registrations already dereference it before this point. A test should build a root whose effects rack is null and check that the screen query path is registered and no exception escapes. It should also check that a full root still gets every path.

@@ -74,6 +74,17 @@
                 // Register delegate to update volume meter value
                 m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.PathFader.MeterData", viewModel.PathProcessingVm.PathFader.UpdateMeterData);
 
+                // Update Vm for Screen Query Page - registered before the effect paths so that it
+                // does not depend on the effects rack being present
+                m_vmBridge.RegisterUpdateDelegateForPropertyPath("ScreenQueryPage.PathFader.MeterData", viewModel.ScreenQueryPage.PathFader.UpdateMeterData);
+
+                // Every remaining path lives under the effects rack; without it there is nothing
+                // further to register, so stop here rather than failing on the first effect.
+                if (viewModel.PathProcessingVm.Effects == null)
+                {
+                    return;
+                }
+
                 // Register delegate to update path processing meter values
                 m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.BusComp.CompMeterValue", viewModel.PathProcessingVm.Effects.BusComp.UpdateCompMeterValue);
                 // Only the low-band path is registered for the multi-band compressor, and
@@ -111,8 +122,6 @@
                 m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.LissajousGraph.PhaseScopeValues",viewModel.PathProcessingVm.Effects.LissajousGraph.Update);
                 m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.JellyFishGraph.PhaseScopeValues",viewModel.PathProcessingVm.Effects.JellyFishGraph.Update);
 
-                // Update Vm for Screen Query Page
-                m_vmBridge.RegisterUpdateDelegateForPropertyPath("ScreenQueryPage.PathFader.MeterData", viewModel.ScreenQueryPage.PathFader.UpdateMeterData);
                 // The TF analyser registers four paths, one for each measurement, each with a
                 // separate handler.
                 m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.TfAnalyser.MagMeterValues",viewModel.PathProcessingVm.Effects.TfAnalyser.UpdateMag);
